Several tests can pass while the code they cover is broken. The random generator test rejects only the exact value 3, so a draw of 4 or -1 goes through, as does a generator that ignores its seed or a shuffle that does nothing. Some solver expressions are checked only for success or only for refusal, and a mistyped requirement or placement with a second '=' is silently cut short, so the case tests something else. These tests should fail in all those situations and keep every outcome they already demand. No production behaviour should change.

The clearest fault is in the generator test. Its comment says the upper bound is exclusive because draws index a list of that many entries, but the assertion only says that 3 does not occur after the first twenty values. That is one forbidden number, not a range. If GetRandomInt(0, 3) hands back 4 or -1, either of which would break an index just as badly, the assertion still passes.

The same-seed comparison has a similar hole. It compares two runs of the same routine, which shows repetition and nothing more. A generator that always returns 0, with a ShuffleList that leaves the list alone, yields 0 to 19 followed by two hundred zeros both times. The runs are equal, 3 is absent, and the test is green. A generator that ignores its constructor argument and always starts from one fixed state also passes.

For the draws, I want the assertion to state the whole contract: the distinct values, sorted, are exactly 0, 1 and 2. With a stray 4 among otherwise good draws the sorted set is 0, 1, 2, 4 and the comparison fails; with constant zeros it is just 0 and fails too. The old demand that 3 never occurs is contained in this, so nothing is loosened. A plain range check on each value would catch 4 and -1 but would let the constant generator through, which is why I prefer the set. For a fair generator, the chance that 200 draws miss one of three values is vanishingly small, and because the seed is fixed the outcome does not vary between runs.

The shuffle needs two statements. Sorting the first twenty values must give 0 to 19 again, which catches lost or duplicated entries, and the unsorted values must differ from 0 to 19, which catches a shuffle that does nothing. For the seed, a run from a second seed must differ from the first as a whole. To do that, the local Draw function takes the generator as its parameter instead of creating it. Passing an RNG rather than a seed number keeps the constructor calls on literals, as today, so I do not have to assume the exact integer type the constructor accepts.

The expression theory suffers from one-sided evidence. "raft|ladder" is only ever expected to succeed, so a solver that treats an alternative as always satisfied passes that row. "(raft|ladder)+bomb" is only ever expected to fail, so a solver that cannot handle parentheses and refuses such an expression passes as well. "raft|ladder+bomb" is tried with raft alone, which shows that raft suffices but never that ladder without bomb does not. Each of these expressions gets the missing opposite outcome, and the grouped one is tried with either alternative next to the bomb, plus the bomb alone.

The count rows deserve one more case. "missile*2" succeeds with two missiles and fails with one, but a solver that counts collected items of any kind gives the same two answers. With "missile,bomb" such a solver sees two items and says yes, while the right answer is no, since only one copy of missile is there. I leave out the mirrored order, with the sum to the left of the alternative, because the existing rows do not settle what the solver does there and I would rather check that separately.

In the arrangement built with the sword inside cave, both assertions are refusals. An arrangement that never collects anything would satisfy them. The bow sits in field there, and the bow should be reachable, so asserting that shows the solve really ran and that goal is shut because of cave and not because of the bow.

The Build helper can undermine any of these cases. It splits on every '=' and reads only the first two pieces. A typo such as "goal=bow=cave" splits into goal, bow and cave, and the requirement registered is simply bow; the case then passes or fails for a reason nobody wrote down. I could split into at most two pieces, but that would hand "bow=cave" to the expression parser, whose reaction I would have to guess. Failing at once, with the offending text in the message, is clearer. An entry with no '=' already dies on the index access today, and it now gets the same readable message. The comment describing the silent truncation has to go, since it stops being true.

Well-formed strings with a single '=' split into the same two pieces as before, so they reach the arrangement unchanged. The opening comment should also say that refusals are paired with reachable cases and what the generator is held to, so that whoever adds the next row keeps both sides in mind.

@@ -2,7 +2,9 @@
  * Exercises the logic solver and the seeded random generator: an Arrangement gets named
  * requirement expressions and slot-to-item placements, is built once, then is asked which names
  * can be reached. The tests pin down how + and | bind, how *n counts copies, and that an item
- * locked behind its own slot is never obtained.
+ * locked behind its own slot is never obtained. Every refusal is paired with a reachable case, so
+ * a solver that always gives the same answer cannot pass. The generator must follow its seed,
+ * keep its draws in range and really reorder the list it shuffles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,11 @@
         {
             // reqs are "name=expression", placements "slot=item"
             var arrangement = new Arrangement();
-            // Only the first two pieces of each split are used: the name left of the first '=' and
-            // the text up to a second one.
-            foreach (var r in reqs.Select(s => s.Split('=')))
+            foreach (var r in reqs.Select(SplitPair))
             {
                 arrangement.AddStaticReq(new StaticReq { Name = r[0], Req = r[1] });
             }
-            foreach (var p in placements.Select(s => s.Split('=')))
+            foreach (var p in placements.Select(SplitPair))
             {
                 arrangement.AddPlacement(new Placement { Slot = p[0], Item = p[1] });
             }
@@ -33,6 +33,14 @@
             // rely on it.
             arrangement.Build();
             return arrangement;
+        }
+
+        private static string[] SplitPair(string text)
+        {
+            var parts = text.Split('=');
+            // A mistyped entry must fail here; cut short, it would quietly test something else.
+            Assert.True(parts.Length == 2, "Expected exactly one '=' in: " + text);
+            return parts;
         }
 
         [Fact]
@@ -47,16 +55,26 @@
 
             // The sword locked behind its own slot is never obtained.
             var b = Build(reqs, new[] { "field=bow", "cave=sword" });
+            // The bow lies in the open field and is reached, so goal fails on cave alone.
+            Assert.True(b.IsRequirementSolvable("bow"));
             Assert.False(b.IsRequirementSolvable("goal"));
             Assert.False(b.IsRequirementSolvable("sword"));
         }
 
         [Theory]
         [InlineData("raft|ladder", "ladder", true)]
+        [InlineData("raft|ladder", "bomb", false)]
         [InlineData("raft|ladder+bomb", "raft", true)]
+        [InlineData("raft|ladder+bomb", "ladder", false)]
+        [InlineData("raft|ladder+bomb", "ladder,bomb", true)]
         [InlineData("(raft|ladder)+bomb", "raft", false)]
+        [InlineData("(raft|ladder)+bomb", "bomb", false)]
+        [InlineData("(raft|ladder)+bomb", "raft,bomb", true)]
+        [InlineData("(raft|ladder)+bomb", "ladder,bomb", true)]
         [InlineData("missile*2", "missile,missile", true)]
         [InlineData("missile*2", "missile", false)]
+        // Two items, but only one copy of the one that counts.
+        [InlineData("missile*2", "missile,bomb", false)]
         public void Arrangement_SolvesExpression(string expr, string items, bool solvable)
         {
             // Each item gets its own slot, slot0, slot1 and so on; only "goal" has a requirement,
@@ -68,20 +86,28 @@
         [Fact]
         public void RNG_SameSeedGivesSameDraws()
         {
-            List<int> Draw()
+            List<int> Draw(RNG rng)
             {
-                var rng = new RNG(12345);
                 var list = Enumerable.Range(0, 20).ToList();
                 rng.ShuffleList(list);
                 list.AddRange(Enumerable.Range(0, 200).Select(i => rng.GetRandomInt(0, 3)));
                 return list;
             }
 
-            var first = Draw();
+            var first = Draw(new RNG(12345));
             // A new RNG with the same seed must repeat both the shuffle and all 200 draws.
-            Assert.Equal(first, Draw());
-            // The upper bound is exclusive: draws index a list of that many entries.
-            Assert.DoesNotContain(3, first.Skip(20));
+            Assert.Equal(first, Draw(new RNG(12345)));
+            // Another seed must lead elsewhere, or the seed is not used at all.
+            Assert.NotEqual(first, Draw(new RNG(54321)));
+
+            // The shuffle reorders the list but keeps each entry exactly once.
+            var shuffled = first.Take(20).ToList();
+            Assert.NotEqual(Enumerable.Range(0, 20), shuffled);
+            Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(n => n));
+
+            // The upper bound is exclusive: draws index a list of that many entries. Over 200 draws
+            // every index must turn up, and nothing outside them.
+            Assert.Equal(new[] { 0, 1, 2 }, first.Skip(20).Distinct().OrderBy(n => n));
         }
     }
 }
